The constructor of the five-wire cable result spells out each of its ten wire-pair labels twice, once for the short name and once for the full name, in two separate lists. Correcting or reordering a label in only one list would leave a pair with contradictory names. Each label should be stated once, in slot order, and every pair must keep exactly the names it has today.

The constructor fills slots 0 through 9 of `m_WiresPairs` with twenty hand-written assignments. The first ten set `PairName` from "R" and a subscript such as "N-PE". The next ten set `PairFullName` from the same "R", the same subscript and a third element that never varies. The only real information is the list of ten subscripts and their order, yet it is typed twice, with each index typed twice as well. The two lists agree today, but only because someone kept them in step by hand.

I want the subscripts in one static table ordered by slot, with a loop deriving both names from each entry. A smaller step would be a helper that takes an index and a subscript and sets both names. That removes the doubled label, but still leaves ten calls with hand-typed indices. With a table, the position is the index, so the slot order can be read at a glance. That matters because, as the existing comment says, the properties read the slots by the same order. I keep that warning and move it next to the table, since that is where someone would now disturb the order.

Take index 3. At present `PairName` is built from "R" and "L2-N", and `PairFullName` from those two plus the third element, on two lines well apart. With the loop, the fourth table entry is "L2-N", so both names are built from the same parts as before. Index 9 gives "L3-PE" in both forms, again as now. If someone later alters the fourth label, the present code needs two matching changes and silently accepts one; the table needs a single change.

The loop is bounded by the table's length, not by the number of pairs. If there are more than ten pairs, the extra ones stay unlabelled, as they do now, and if there are fewer, indexing still fails in the constructor instead of quietly labelling only some. The one ordering difference is that each pair gets its short and full name together, where today all short names come first. That would only show if the setters depended on each other across pairs, or if someone inspected the pairs after a failed construction. The setters are probably plain, but that is worth a quick check. I still build a fresh array for every `TextWithSubscripts`, so no two names share one.

The constructor signature and the result ID passed to the base stay as they are, so `ResultSetMPI520Riso`, which creates this object for its `Cable5Wires` field, needs no change. A test should build the cable from ten pairs and check the short and full name of every slot against literal expected parts, not against the table. That pins both the text and the order, and would catch two entries being swapped.

@@ -8,6 +8,14 @@
 {
     internal class RisoCableISO5WiresMPI520 : RisoCableMPI520
     {
+        // Subscripts of the wire pairs in slot order. The properties below read the slots by the
+        // same index, so the order here must not change without them.
+        private static readonly string[] PairSubscripts =
+        {
+            "N-PE", "L1-PE", "L1-N", "L2-N", "L3-N",
+            "L1-L2", "L1-L3", "L2-L3", "L2-PE", "L3-PE"
+        };
+
         /// <summary>
         /// The base must leave m_WiresPairs with at least ten entries, since indices 0 through 9
         /// are assigned here.
@@ -15,31 +23,12 @@
         public RisoCableISO5WiresMPI520(RisoWiresPairMPI520[] wires)
             :  base (wires, ResultID.MPI520_AUTOISO_RNPE_RISO)
         {
-            // The slot order set here (N-PE, L1-PE, L1-N, L2-N, L3-N, L1-L2, L1-L3, L2-L3, L2-PE,
-            // L3-PE) is the same order that the properties below read by index.
-            m_WiresPairs[0].PairName = new TextWithSubscripts(new [] {"R", "N-PE"});
-            m_WiresPairs[1].PairName = new TextWithSubscripts(new [] {"R", "L1-PE"});
-            m_WiresPairs[2].PairName = new TextWithSubscripts(new[] { "R", "L1-N" });
-            m_WiresPairs[3].PairName = new TextWithSubscripts(new[] { "R", "L2-N" });
-            m_WiresPairs[4].PairName = new TextWithSubscripts(new[] { "R", "L3-N" });
-            m_WiresPairs[5].PairName = new TextWithSubscripts(new[] { "R", "L1-L2" });
-            m_WiresPairs[6].PairName = new TextWithSubscripts(new[] { "R", "L1-L3" });
-            m_WiresPairs[7].PairName = new TextWithSubscripts(new[] { "R", "L2-L3" });
-            m_WiresPairs[8].PairName = new TextWithSubscripts(new[] { "R", "L2-PE" });
-            m_WiresPairs[9].PairName = new TextWithSubscripts(new[] { "R", "L3-PE" });
-
-            // Each full name has the same two parts as the short name at that index, plus a third
-            // "(AutoISO®)" element.
-            m_WiresPairs[0].PairFullName = new TextWithSubscripts(new[] { "R", "N-PE", "(AutoISO®)" });
-            m_WiresPairs[1].PairFullName = new TextWithSubscripts(new[] { "R", "L1-PE", "(AutoISO®)" });
-            m_WiresPairs[2].PairFullName = new TextWithSubscripts(new[] { "R", "L1-N", "(AutoISO®)" });
-            m_WiresPairs[3].PairFullName = new TextWithSubscripts(new[] { "R", "L2-N", "(AutoISO®)" });
-            m_WiresPairs[4].PairFullName = new TextWithSubscripts(new[] { "R", "L3-N", "(AutoISO®)" });
-            m_WiresPairs[5].PairFullName = new TextWithSubscripts(new[] { "R", "L1-L2", "(AutoISO®)" });
-            m_WiresPairs[6].PairFullName = new TextWithSubscripts(new[] { "R", "L1-L3", "(AutoISO®)" });
-            m_WiresPairs[7].PairFullName = new TextWithSubscripts(new[] { "R", "L2-L3", "(AutoISO®)" });
-            m_WiresPairs[8].PairFullName = new TextWithSubscripts(new[] { "R", "L2-PE", "(AutoISO®)" });
-            m_WiresPairs[9].PairFullName = new TextWithSubscripts(new[] { "R", "L3-PE", "(AutoISO®)" });
+            // Each full name has the same two parts as the short name, plus a third element.
+            for (int i = 0; i < PairSubscripts.Length; i++)
+            {
+                m_WiresPairs[i].PairName = new TextWithSubscripts(new[] { "R", PairSubscripts[i] });
+                m_WiresPairs[i].PairFullName = new TextWithSubscripts(new[] { "R", PairSubscripts[i], "(AutoISO®)" });
+            }
         }
 
         /// <summary>
